Choosing the vertical axis ticks does needless work. For every candidate tick count, the search turns a decimal into text, splits that text and reads digits back out of the pieces, only to learn the size of a number it already holds. A chart rebuild goes through this search, so repeated rebuilds leave a stream of short-lived strings and arrays for the garbage collector, which can show up as stutter. Make the search work without that text round trip. The chosen maximum, tick count and minimum must stay exactly as they are today.

The cost sits in GetDigit. It formats its argument with the invariant culture, splits the text at the point, parses the first piece back into a float for the logarithm, and then walks the characters of the second piece. Every call therefore leaves behind a formatted string, an array and the pieces of the split. The loop from lowestTickCount to tickMaxCount calls it once per candidate, and the branch for maxima between 0 and 1 calls it once more before that.

The strings are not always short either. The argument in the loop is tempValue / i, and a decimal division that does not come out even fills the whole precision of the type. With a tempValue of 90 and i equal to 7, v is 12.857142..., close to thirty characters, of which only the leading 12 matters. ChartVerticalAxisData calls CalcVAxisTick, and LineChartBase calls CreateChart on an existing chart object, so I expect the search to run again on each rebuild, probably many times while a value is being dragged.

The callers also never need both results at once. The branch for small maxima reads only decimalDigit and ignores integerDigit. In the loop, a step of 1 or more uses integerDigit, and a smaller step uses decimalDigit. So I split the question: the loop works out the integer power where it needs it, and a small GetDecimalDigit replaces GetDigit for the fractional case. Since GetDigit is private to the class, no other file can depend on its name or its out parameters.

For the integer side I keep Mathf.Log10 but feed it decimal.Truncate(v) cast to float. The truncation is not decoration. The present code parses only the text before the point, so 9.99999999 is seen as 9 and gives 0. Casting the untruncated value to float could round it to 10 and give 1, which would change unit and perhaps the chosen maximum. Whole numbers of this size convert to float exactly, so the logarithm receives the same input as before. The steps come from an already rescaled maximum, so they are probably always far below the point where float loses whole numbers.

For the fractional side, GetDecimalDigit takes the absolute difference between the value and its truncation, returns 0 when nothing is left, and otherwise multiplies by ten until the fraction reaches 0.1, counting positions. These multiplications are exact, because a fraction below 0.1 still fits in a decimal after one more factor of ten. I considered a logarithm here too, but a float logarithm at 0.1 or 0.01 can land on either side of the whole number, and the branch for small maxima can receive exactly those values. Keeping GetDigit and caching its strings would not help, since the steps differ for each candidate.

Two inputs show the match. For 0.042 the present code splits the text into 0 and 042, finds the 4 at index 1 and returns 2; the new loop sees 0.042 below 0.1, raises it to 0.42 and also returns 2. For a step of 15 the present code gets 1 from the logarithm and 0 for the fraction, so unit is 10; the new code truncates 15 to 15, gets 1 and sets unit to 10 without looking at the fraction at all.

The edges need the same care. Exactly 0.1 must give 1, so the comparison is strictly less than. A value such as 90.0, whose text carries a trailing zero, gives 0 today because no non-zero digit is found, and the subtraction gives 0 as well. A negative step can arise when the maximum is below zero; its text has digits after the point like any other, so -0.05 gives 2 today, and the absolute value keeps that. Zero takes the fractional route, gets 0 and leaves unit at 1.

The Mathf.Pow calls stay as they stand, because their float results converted to decimal feed directly into the candidate maximum. The comment above the loop names GetDigit, so it has to be reworded. A test should pin all three outputs of CalcVAxisTick for maxima such as 87, 3.2, 0.042, 0.1, 1234, 0 and a negative value, with several values of tickMaxCount, taking the expected numbers from the present behaviour. An allocation check around the call would guard the actual purpose.

@@ -554,8 +554,7 @@
 			}
 			else if (tempValue < 1.0m && tempValue > 0.0m)
 			{
-				int integerDigit, decimalDigit;
-				GetDigit(tempValue, out integerDigit, out decimalDigit);
+				int decimalDigit = GetDecimalDigit(tempValue);
 				tempValue *= (decimal)Mathf.Pow(10, decimalDigit);
 				scale *= (decimal)Mathf.Pow(0.1f, decimalDigit);
 
@@ -610,7 +609,7 @@
 
 			idealBoundaryMaxValue = boundaryMaxValue;
 			// Each tick count i divides tempValue into steps, scales each step by a power of ten
-			// from GetDigit and rounds it to rebuild a candidate maximum. Candidates reaching
+			// that fits its size and rounds it to rebuild a candidate maximum. Candidates reaching
 			// boundaryMaxValue compete on rounding error, and later ties replace earlier ones
 			// except at i = 10. For 87 (rounded to 90), 6 ticks give step 15, rounded to 20, so
 			// 120. 9 ticks give step 10 exactly, so 90. 10 ticks tie at 90 but are skipped, so the
@@ -618,17 +617,19 @@
 			for (int i = lowestTickCount; i <= tickMaxCount; i++)
 			{
 				decimal v = tempValue / i;
-				int integerDigit, decimalDigit;
-				GetDigit(v, out integerDigit, out decimalDigit);
-
 				decimal unit = 1m;
 				if (v >= 1.0m)
 				{
-					unit = (decimal)Mathf.Pow(10, integerDigit);
-				}
-				else if (decimalDigit > 1)
-				{
-					unit = (decimal)Mathf.Pow(0.1f, decimalDigit);
+					// Truncated first, so that 9.99999999 is not rounded up to 10 by the float cast.
+					unit = (decimal)Mathf.Pow(10, (int)Mathf.Log10((float)decimal.Truncate(v)));
+				}
+				else
+				{
+					int decimalDigit = GetDecimalDigit(v);
+					if (decimalDigit > 1)
+					{
+						unit = (decimal)Mathf.Pow(0.1f, decimalDigit);
+					}
 				}
 
 				v /= unit;
@@ -676,32 +677,26 @@
 		}
 
 		/// <summary>
-		/// integerDigit is the integer digit count minus one (125.5 gives 2, values below 1 give
-		/// 0). decimalDigit is the 1-based position of the first non-zero digit after the point
-		/// (0.042 gives 2, whole numbers give 0). The invariant culture keeps the '.' the split
-		/// needs.
+		/// The 1-based position of the first non-zero digit after the point (0.042 gives 2, whole
+		/// numbers give 0). The sign is ignored. It works on the decimal itself and allocates
+		/// nothing.
 		/// </summary>
-		static void GetDigit(decimal floatValue, out int integerDigit, out int decimalDigit)
-		{
-			var splitStr = floatValue.ToString(System.Globalization.CultureInfo.InvariantCulture).Split('.');
-			integerDigit = 0;
-			if (floatValue >= 1.0m)
-			{
-				integerDigit = (int)Mathf.Log10(float.Parse(splitStr[0]));
-			}
-
-			decimalDigit = 0;
-			if (splitStr.Length > 1)
-			{
-				for (int i = 0; i < splitStr[1].Length; i++)
-				{
-					if (splitStr[1][i] != '0')
-					{
-						decimalDigit = i + 1;
-						break;
-					}
-				}
-			}
+		static int GetDecimalDigit(decimal value)
+		{
+			decimal fraction = Math.Abs(value - decimal.Truncate(value));
+			if (fraction == 0m)
+			{
+				return 0;
+			}
+
+			int decimalDigit = 1;
+			while (fraction < 0.1m)
+			{
+				fraction *= 10m;
+				decimalDigit++;
+			}
+
+			return decimalDigit;
 		}
 
 		/// <summary>
